Every memory-match round is fixed at nine pairs. The card set request, the win target and the dealing all assume a full field, so a shorter or easier round cannot be set up. There is also a worse gap: the win target is always nine even when the card manager hands back fewer cards. In that case the round cannot be won, and the unused field items are still dealt. Make the number of pairs configurable and keep it within what the field can hold. Base the win on the cards actually dealt, and leave unused field items out of play.

Right now Init passes the literal 9 to each card manager request: GetRandomPairs(9, …), GetRandomEnergyPairs(9, …) and GetRandomEvolutionChains(9, 2, …). Separately, ShowUI sets _possibleMatches = 9. These two nines are not linked. MatchMade and EndGame both compare _currentMatches against _possibleMatches, so a win needs exactly nine matches. Nothing checks how many cards were actually placed on the field.

That causes two problems. First, no round can be shorter than nine pairs, even though the card set, the dealing and the win check would otherwise handle any even count. Second, if the card manager returns fewer cards than asked, say 16 instead of 18, only eight pairs exist. _possibleMatches is still 9, so the round always ends through the timer as a loss. DealCards also walks every entry of CardField.FieldItems from the last index down, no matter how many cards have data. So field items without data are flown out and can be tapped, and a tap on one would probably fail when it reads CardData.EnergyTypes.

I want a public PairCount next to GameTime, defaulting to 9 so existing scenes behave as before. Init clamps it into a local value between 1 and CardField.FieldItems.Count / 2, because each pair needs two field items. The class summary already says the field must hold at least as many items as the card set, and the clamp turns that requirement into a guarantee. The clamped value replaces all three literal nines. For the Water branch I leave the second argument, 2, as it is. It is probably the chain length, which is what makes each chain a pair.

The win target should then come from what was actually dealt, not from what was asked for. I move the assignment out of ShowUI into Init and set _possibleMatches to cardSet.Count / 2. This works because every branch yields cards in groups of two. StartGame runs 6 s after Init through Invoke, so the value is in place well before StartGame. I considered keeping _possibleMatches = PairCount instead. That would reproduce today's bug whenever the manager comes up short, so the dealt count is the right source.

An empty set needs care. If the card manager returns nothing, cardSet.Count / 2 is 0 and _currentMatches also starts at 0. The timer would then reach EndGame and award a win. To prevent that, I wrap the value in Mathf.Max(1, …), so an empty round still ends as a loss, as it does today. I update the doc comment on _possibleMatches, which currently says it is set to 9 in ShowUI.

Field items past cardSet.Count are deactivated in Init with SetActive(false), right after the stacking loop and before the camera move and the Invokes. Inactive objects are not picked by touch, so OnSimpleTap never sees them and no tap guard is needed. The same index that fills CardData also bounds DealCards: its loop now starts at cardSet.Count - 1 instead of CardField.FieldItems.Count - 1. origScale is still read from item 0, which is always one of the dealt cards when any are dealt. If none are dealt, the loop simply does not run. The DealCards summary gets new example timings to match.

Here is what the values give under both versions. With PairCount left at 9 and 18 field items, the clamp keeps 9. Each request asks for 9, cardSet holds 18 cards and _possibleMatches is 9. Dealing runs item 17 at 0 s through item 0 at 3.4 s, so nothing differs from today. With PairCount set to 3, the requests ask for 3 and cardSet holds 6 cards. Items 6 through 17 are hidden and _possibleMatches is 3. Dealing runs item 5 at 0 s through item 0 at 1 s, and the third match ends the round through the check at the end of MatchMade. If the manager returns 16 cards on a request for 9, today's code needs 9 matches that cannot happen. The new code needs 8 and keeps items 16 and 17 off the field.

Some things stay as they are. StartGame is still invoked at 6 s, so a short round just has a longer pause before input starts; speeding that up is a separate choice. The score rules in EndGame are unchanged. ShowPokeball still receives _currentMatches - 1. The gameplay UI probably has as many pokeball slots as the default round, so clamping to the field size should keep slot indexes in range, but that still has to be checked against the UI. Deactivating items does not affect AttachCardAnimationFinishedEvents, which subscribed to every item earlier in Start.

A test should set PairCount on the controller right after it is added, before Init runs, since Init waits for the card manager. It should then check two things: that the number of active field items equals the returned set size, and that a round with every pair matched ends as a win. A second case should force an empty card set and confirm that the timer's EndGame still records a loss. The existing test that reads the Timer component from the controller is unaffected, because StartGame still adds it in the same way.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Cards are placed by index, so CardField.FieldItems must hold at least as many items as the card
-/// set Init receives.
+/// set Init receives. Init keeps PairCount within half the field, and field items beyond the dealt
+/// set are hidden for the round.
 /// </summary>
 public class MemoryMatchController : MonoBehaviour
 {
@@ -27,6 +28,11 @@
     /// loss.
     /// </summary>
     public float GameTime = 60f;
+    /// <summary>
+    /// Number of pairs asked of the card manager. Init clamps it between 1 and half of
+    /// CardField.FieldItems, so with 18 field items the largest round has 9 pairs.
+    /// </summary>
+    public int PairCount = 9;
     public MemoryMatchGameplayAnim UIMemoryGameplay;
     public Field CardField;
     public GameObject DeckPosition;
@@ -66,7 +72,8 @@
     private Gesture _currentGesture;
 
     /// <summary>
-    /// Set to 9 in ShowUI and compared with _currentMatches to decide a win.
+    /// Set in Init from the number of cards actually dealt, and compared with _currentMatches to
+    /// decide a win. It is never below 1, so an empty card set cannot count as a win.
     /// </summary>
     private int _possibleMatches;
 
@@ -182,18 +189,22 @@
     {
         cardSet = new List<Card>();
 
+        // Each pair needs two field items, so the request never asks for more cards than the
+        // field can hold.
+        int pairs = Mathf.Clamp(PairCount, 1, CardField.FieldItems.Count / 2);
+
         if (environment == ActivityManager.GameEnvironmentType.Grass)
         {
-            cardSet = Singleton<CardManager>.Instance.GetRandomPairs(9, CardLoadedCallback);
+            cardSet = Singleton<CardManager>.Instance.GetRandomPairs(pairs, CardLoadedCallback);
         }
         else if (environment == ActivityManager.GameEnvironmentType.Rock)
         {
-            cardSet = Singleton<CardManager>.Instance.GetRandomEnergyPairs(9, CardLoadedCallback);
+            cardSet = Singleton<CardManager>.Instance.GetRandomEnergyPairs(pairs, CardLoadedCallback);
             backgroundSprite.sprite = background2;
         }
         else if (environment == ActivityManager.GameEnvironmentType.Water)
         {
-            cardSet = Singleton<CardManager>.Instance.GetRandomEvolutionChains(9, 2, CardLoadedCallback);
+            cardSet = Singleton<CardManager>.Instance.GetRandomEvolutionChains(pairs, 2, CardLoadedCallback);
             backgroundSprite.sprite = background3;
         }
 
@@ -214,6 +225,17 @@
             CardField.FieldItems[i].transform.position = new Vector3(DeckPosition.transform.position.x, DeckPosition.transform.position.y, DeckPosition.transform.position.z + i * -.01f);
             CardField.FieldItems[i].GetComponent<CardController>().ShowCard();
         }
+
+        // Field items past the dealt set have no card data, so they are hidden and never dealt or
+        // tapped.
+        for (int i = cardSet.Count; i < CardField.FieldItems.Count; i++)
+        {
+            CardField.FieldItems[i].SetActive(false);
+        }
+
+        // Cards come in groups of two, so the dealt set holds half as many matches as cards. The
+        // floor of 1 keeps an empty set from being scored as a win.
+        _possibleMatches = Mathf.Max(1, cardSet.Count / 2);
 
         NavUIController.Instance.SetRequireModalBool(true);
 
@@ -239,7 +261,6 @@
 
     void ShowUI()
     {
-        _possibleMatches = 9;
         UIMemoryGameplay.ShowMatch2Game();
     }
 
@@ -628,8 +649,9 @@
     #region Helpers
 
     /// <summary>
-    /// Deals from the last field item to the first, each starting 0.2s after the one before. With
-    /// 18 items, item 17 starts at 0s and item 0 at 3.4s.
+    /// Deals from the last card of the set to the first, each starting 0.2s after the one before.
+    /// With 18 cards, item 17 starts at 0s and item 0 at 3.4s. With 6 cards, item 5 starts at 0s
+    /// and item 0 at 1s. Hidden field items past the set are not dealt.
     /// </summary>
     private void DealCards()
     {
@@ -640,7 +662,7 @@
         // The scale to return to is read from item 0 only and applied to every card after the pop.
         Vector3 origScale = CardField.FieldItems[0].transform.localScale;
 
-        for (int i = CardField.FieldItems.Count - 1; i >= 0; i--)
+        for (int i = cardSet.Count - 1; i >= 0; i--)
         {
             newScale = new Vector3(CardField.FieldItems[i].transform.localScale.x * cardControllerScale, CardField.FieldItems[i].transform.localScale.y * cardControllerScale, CardField.FieldItems[i].transform.localScale.z);
 
